Make every edit of a slope region set available inside a T-SQL query expression. Today the default slope and the regions can only be changed in place, so a SELECT cannot return a set with a region appended, inserted or removed, all regions cleared, or another default slope. Each row has to go through a local variable instead. We want a counterpart to each in-place edit that yields the changed set and leaves the source untouched. Null sets and NULL arguments should give NULL in T-SQL. Existing members and the stored format must keep working as they do.

The type offers five ways to change a set: `Insert`, `RemoveAt`, `Add`, `Clear` and the `DefaultSlope` setter. The four methods return `void` and carry `[SqlMethod(IsMutator=true)]`, and the setter assigns straight through to `BaseObject`. All five therefore work on the instance they are called on, and none of them yields a value.

That matters because SQL Server accepts a mutator only where a value is being assigned, which means a SET statement or the SET clause of an UPDATE. A mutator cannot stand in a SELECT list, in a WHERE clause or as an argument to another call. Someone who wants to see a stored set with one more region, without storing the result, has to copy the column into a variable, mutate the variable and select it. For many rows that means a cursor or a helper function, which is a lot of work for such a simple question.

The missing piece is a set of methods that return a value. I want one for each existing edit: `WithDefaultSlope`, `WithRegionAt`, `WithoutRegionAt`, `WithRegion` and `WithoutRegions`. Each returns a `SqlSlopeRegionSet`, so calls can be chained in one expression, for example a new default slope followed by two appended regions. The existing members keep their signatures and bodies, because scripts that use them in SET and UPDATE are doing nothing wrong.

I considered making the mutators themselves return the set. That does not work, because SQL Server requires a mutator to return `void`. Removing the attribute would break every SET statement that uses these methods, and changing the return type would also break already compiled .NET callers. Separate methods are the only compatible route.

The central requirement is that the source stays untouched. Wrapping the same `BaseObject` in a new `SqlSlopeRegionSet` would not achieve that, since both wrappers would then share one `SlopeRegionSet` and an `Add` on one would show up in the other. So I need a real copy of the wrapped set before anything is changed.

For the copy I use the binary form that `Write` and `Read` already define. The private helper `CopyForEdit` writes the set into a `MemoryStream`, rewinds it, and reads it into a fresh `SqlSlopeRegionSet`. `Read` creates a new `SlopeRegionSet` when `BaseObject` is still unset, so the copy never shares the wrapped object with its source. This is also the form in which SQL Server stores a value of this type, so the copy carries exactly what a stored value would carry. Copying region by region would need members of `SlopeRegionSet` that I would first have to check, and it could silently miss a field that is added there later.

Once the copy exists, each new method calls the matching existing member on it. `WithRegion` calls `Add`, `WithRegionAt` calls `Insert`, and so on. That keeps a single definition of each edit: whatever `Clear` does or does not do to the default slope, `WithoutRegions` does the same. It also means that an index the wrapped set rejects is rejected in the same way, presumably with an out-of-range exception, and by then only the temporary copy is involved.

Take a set `s` with a `DefaultSlope` of 45 and two regions, and a third region `c`. Today the only way to append is `s.Add(c)`, after which `s` itself holds three regions, and in T-SQL that call cannot be part of a SELECT at all. With the new method, `s.WithRegion(c)` returns a set with three regions and a default slope of 45, while `s` still has two. Likewise `s.WithDefaultSlope(40)` returns a set whose `DefaultSlope` is 40 and whose two regions are equal to those in `s`, and `s.DefaultSlope` still reads 45.

Null needs care, because `_Null` is one shared instance wrapped around `SlopeRegionSet.Null`. Each new method checks `IsNull` first and returns `Null`, so it never edits anything derived from the null set. This matches T-SQL, where calling a method on a NULL instance gives NULL without running the method unless the method asks for something else. The .NET side then follows the same rule instead of inventing a non-null set out of nothing. The comment on `_Null` has to mention this second use.

NULL arguments are a separate case. I put `OnNullCall=false` on the four methods that take arguments, so SQL Server returns NULL when any argument is NULL and does not call the method. That is what people expect in a query over an outer join, where the region column may be missing for some rows. It also avoids an error for a NULL `index`, which an `int` parameter cannot hold. `WithoutRegions` has no arguments and needs no attribute.

The attribute has no effect on .NET callers. If they pass a `SqlSlopeRegion` that represents null, `WithRegion` hands its `BaseObject` to `Add`, just as a direct `Add` does, and a null reference throws there too. I keep that equal to the mutators, since a different rule for the two families would be harder to explain than the present one. A set whose `BaseObject` was never assigned also throws in the new methods, as it already does in `Add`.

The cost is one full write and read per call, so a chain of three calls copies the set three times. The type is declared with `MaxByteSize=-1`, so a value can be large, but a T-SQL mutator also has to load and store the whole value. I accept this. Someone who appends hundreds of regions to one variable should keep using `Add`. I also do not mark the methods as deterministic, because that promise depends on how `SlopeRegionSet` reads and writes, and that still has to be checked.

The stored format does not change, because `Read` and `Write` keep their bodies. The comment in `Read` already warns that the wrapped set defines the binary form, and it should now add that the copies depend on it as well: a field that is not written would be lost in a copy. I also describe the two families in the remarks on the class, because the choice between them is the first thing a T-SQL author has to make.

Tests should pin down the independence of the copy first. For each of the five methods, the result should match what the corresponding in-place edit gives on an equal set, and the source should keep its region count and default slope. A later `Add` on the result must not reach the source, and the reverse must hold too. Calls on `Null` should return a null set and leave `Null` as it was, and a rejected index should leave the source intact. A query test on a real server should cover a chained call in a SELECT list and a NULL argument that gives NULL.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Set of regions with minimum slopes
 /// </summary>
+/// <remarks>
+/// Add, Insert, RemoveAt, Clear and the DefaultSlope setter change the value in place,
+/// which T-SQL allows only in SET statements and in the SET clause of an UPDATE.
+/// The With and Without methods return a changed copy and can be used in any expression.
+/// </remarks>
 [SqlUserDefinedType(Format.UserDefined,MaxByteSize=-1)]
 [Serializable()]
 [XmlSchemaProvider("MySchema")]
@@ -40,7 +45,7 @@
     }
 
     /// <summary>
-    /// Shared null instance, returned by Null.
+    /// Shared null instance, returned by Null and by the With and Without methods of a null set.
     /// </summary>
     private static readonly SqlSlopeRegionSet _Null = new(SlopeRegionSet.Null);
 		
@@ -53,6 +58,22 @@
         get { return BaseObject.DefaultSlope; }
         set { BaseObject.DefaultSlope = value; }
     }
+
+    /// <summary>
+    /// Returns a copy of this set with another default slope. This set is not changed.
+    /// </summary>
+    /// <param name="defaultSlope">Default slope of the copy</param>
+    /// <returns>The changed copy, or Null if this set is null</returns>
+    [SqlMethod(OnNullCall=false)]
+    public SqlSlopeRegionSet WithDefaultSlope(double defaultSlope)
+    {
+        if (IsNull)
+            return Null;
+
+        var copy = CopyForEdit();
+        copy.DefaultSlope = defaultSlope;
+        return copy;
+    }
 		
     /// <summary>
     /// 
@@ -61,6 +82,7 @@
     public void Read(BinaryReader r)
     {
         // Binary form is defined by the wrapped set; changes there break stored rows.
+        // CopyForEdit relies on it too: whatever is not written is lost in the copy.
         BaseObject ??= new SlopeRegionSet();
         BaseObject.Read(r);
     }
@@ -72,6 +94,23 @@
     public void Write(BinaryWriter w)
     {
         BaseObject.Write(w);
+    }
+
+    /// <summary>
+    /// Copies this set through its binary form, so that the copy shares nothing with it.
+    /// </summary>
+    /// <returns></returns>
+    private SqlSlopeRegionSet CopyForEdit()
+    {
+        using var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        Write(writer);
+        writer.Flush();
+
+        stream.Position = 0;
+        var copy = new SqlSlopeRegionSet();
+        copy.Read(new BinaryReader(stream));
+        return copy;
     }
 		
     /// <summary>
@@ -97,6 +136,23 @@
         // Insert carries the mutator attribute, as Add, RemoveAt and Clear do.
         BaseObject.Insert(index,item.BaseObject);
     }
+
+    /// <summary>
+    /// Returns a copy of this set with a region inserted. This set is not changed.
+    /// </summary>
+    /// <param name="index">Position of the region in the copy</param>
+    /// <param name="item">Region to insert</param>
+    /// <returns>The changed copy, or Null if this set is null</returns>
+    [SqlMethod(OnNullCall=false)]
+    public SqlSlopeRegionSet WithRegionAt(int index,SqlSlopeRegion item)
+    {
+        if (IsNull)
+            return Null;
+
+        var copy = CopyForEdit();
+        copy.Insert(index,item);
+        return copy;
+    }
 		
     /// <summary>
     /// 
@@ -106,6 +162,22 @@
     public void RemoveAt(int index)
     {
         BaseObject.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Returns a copy of this set with one region removed. This set is not changed.
+    /// </summary>
+    /// <param name="index">Position of the region to leave out</param>
+    /// <returns>The changed copy, or Null if this set is null</returns>
+    [SqlMethod(OnNullCall=false)]
+    public SqlSlopeRegionSet WithoutRegionAt(int index)
+    {
+        if (IsNull)
+            return Null;
+
+        var copy = CopyForEdit();
+        copy.RemoveAt(index);
+        return copy;
     }
 		
     /// <summary>
@@ -118,6 +190,22 @@
         // Adds the inner region; a null wrapper argument throws.
         BaseObject.Add(item.BaseObject);
     }
+
+    /// <summary>
+    /// Returns a copy of this set with a region appended. This set is not changed.
+    /// </summary>
+    /// <param name="item">Region to append</param>
+    /// <returns>The changed copy, or Null if this set is null</returns>
+    [SqlMethod(OnNullCall=false)]
+    public SqlSlopeRegionSet WithRegion(SqlSlopeRegion item)
+    {
+        if (IsNull)
+            return Null;
+
+        var copy = CopyForEdit();
+        copy.Add(item);
+        return copy;
+    }
 		
     /// <summary>
     /// 
@@ -126,6 +214,20 @@
     public void Clear()
     {
         BaseObject.Clear();
+    }
+
+    /// <summary>
+    /// Returns a copy of this set after Clear. This set is not changed.
+    /// </summary>
+    /// <returns>The cleared copy, or Null if this set is null</returns>
+    public SqlSlopeRegionSet WithoutRegions()
+    {
+        if (IsNull)
+            return Null;
+
+        var copy = CopyForEdit();
+        copy.Clear();
+        return copy;
     }
 		
     /// <summary>
